The range span wizard always opens on a slide that only asks the user to press Next, so someone who spans a device repeatedly clicks through it every time. Let the code that opens the wizard choose to start directly on the slide with the Execute button. That slide must then offer no way back. Wizards opened as they are today must keep both slides.

The constructor of RangeSpanPopup takes only the WizardScenarios object and adds both slides unconditionally. The first slide carries nothing but the PressNextToStart text, and the one that matters is the second, whose Next button is labelled Execute and runs Execute. The need comes from that fixed sequence: nothing a caller passes can influence which slides are built. The introduction is reasonable for a first-time user, but it is one more click for anyone who already knows the procedure.

I want the choice at construction, because that is where the slides are assembled. Building both and then taking the first out again would create a popup and its translation binding for nothing, and it would leave the remaining slide with a Previous button meant for a neighbour that is gone. A second constructor with a boolean fits better, with the existing one-argument constructor delegating to it with true. I prefer that to an optional parameter on the existing constructor, since the one-argument signature then remains for code that is already compiled against it. Each slide gets its own private method, so the condition in the constructor stays short and the slide setup reads as before.

The detail that is easy to miss is the Previous button on the Execute slide. Today it is Visibility.Visible and enabled, which is right only because a slide precedes it. If the start slide is left out, it has to be hidden and disabled, the same treatment the first slide already gets. I keep the GoToPrevious command attached in both cases, as the first slide does too. The translation key stays Title + "_Slide2" even when that slide stands alone, because the text is the same and a new key would need new translations. The comments that describe the slides need to mention the new case.

Take new RangeSpanPopup(scenarios). Under the present lines it yields two slides, and the second has Previous visible and enabled. Under the new lines it passes true along and yields the same two slides with the same button states. With new RangeSpanPopup(scenarios, false), which does not compile today, Slides receives one entry: it shows the RangeSpanPopup_Slide2 text, its Next button is labelled Execute, PreviousBtnVisible is Hidden and PreviousBtnEnabled is false.

A test should pin down both forms: the number of slides, the Previous state on the Execute slide, and that its Next content is still Execute. The one-argument form deserves its own case, since that is the behaviour that must not move. One thing still has to be checked outside this class: that the wizard host opens on whatever slide comes first and copes with a wizard of a single slide. It probably does, as Execute does not depend on GoToNext having run, but I would confirm it by opening the short form once.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-slide wizard that ends by sending a span request for the measuring range to the
- * device. The first slide only asks the user to press Next. The second slide shows the text under
+ * device. The first slide only asks the user to press Next, and the caller can leave it out. The
+ * second slide shows the text under
  * the key "RangeSpanPopup_Slide2", and its Next button runs Execute. Execute builds one
  * ExecuteCommandRequest with command id 36 and the "SPAN" parameter and token, tagged with the
  * popup view model's custom-page invoke id. It hands the list to ExecuteAndClose. WizardScenarios
@@ -26,6 +27,12 @@
         #region Constructor
 
         public RangeSpanPopup(WizardScenarios wizardScenarios)
+            : this(wizardScenarios, true)
+        {
+        }
+
+        // Pass false for showStartSlide to open the wizard directly on the Execute slide.
+        public RangeSpanPopup(WizardScenarios wizardScenarios, bool showStartSlide)
         {
             // nameof gives "RangeSpanPopup", which is also the prefix of the second slide's
             // translation key.
@@ -33,6 +40,20 @@
 
             WizardScenarios = wizardScenarios;
 
+            if (showStartSlide)
+            {
+                AddStartSlide(wizardScenarios);
+            }
+
+            AddExecuteSlide(wizardScenarios, showStartSlide);
+        }
+
+        #endregion Constructor
+
+        #region Slides
+
+        private void AddStartSlide(WizardScenarios wizardScenarios)
+        {
             // First slide
             var standardPopup = new StandardPopup();
 
@@ -54,16 +75,19 @@
                 NextBtn = new CommandHandler<object>(wizardScenarios.GoToNext),
                 PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true)
             });
+        }
 
-            // Second slide
-            standardPopup = new StandardPopup();
+        private void AddExecuteSlide(WizardScenarios wizardScenarios, bool hasPreviousSlide)
+        {
+            // Second slide, or the only one when the start slide is left out
+            var standardPopup = new StandardPopup();
 
             standardPopup.TextLine1.SetBinding(
                 TextBlock.TextProperty,
                 GenerateTranslationBindingSource(standardPopup.TextLine1, standardPopup, Title + "_Slide2")
             );
             // This slide's Next button, labelled "Execute" through nameof, sends the request.
-            // Previous returns to the first slide.
+            // Previous returns to the first slide, so it is only offered when that slide exists.
             Slides.Add(new WizardSlide
             {
                 Slide = standardPopup,
@@ -71,14 +95,14 @@
                 NextBtnVisible = Visibility.Visible,
                 NextBtnEnabled = true,
                 NextBtnContent = nameof(Execute),
-                PreviousBtnVisible = Visibility.Visible,
-                PreviousBtnEnabled = true,
+                PreviousBtnVisible = hasPreviousSlide ? Visibility.Visible : Visibility.Hidden,
+                PreviousBtnEnabled = hasPreviousSlide,
                 NextBtn = new CommandHandler<object>(Execute),
                 PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true)
             });
         }
 
-        #endregion Constructor
+        #endregion Slides
 
         #region Private Helpers
 
